The field info object gives a form field's left and top position and its width and height, but not its right or bottom edge, and it cannot say whether a point lies on the field. Every caller that places something beside a field, or maps a click to one, has to repeat that arithmetic and settle the boundary cases alone. Please let callers read both far edges and ask whether a pixel position falls inside the field. Touching fields should not both claim a shared edge, and fields with a negative width or height should still be hit correctly. Existing values must stay unchanged.

The class describes a form field by position and size: `Left` hands back the stored left edge, `Width` and `Height` hand back the stored extents, and `Top` supplies the other coordinate. That is enough to define a rectangle, yet nothing here treats the four numbers as one. A caller who wants the right edge adds `Left` and `Width`, and a caller who wants to know whether a position is on the field writes four comparisons. The knowledge belongs to the object that owns the numbers, so I want it to live here.

The addition itself is trivial, but the comparisons are not. The constructor comment says values are stored as passed, so a negative width is kept as given. A caller who writes the obvious test, x at least `Left` and below `Left` plus `Width`, gets an empty interval for such a field and never hits it. Callers can also disagree about whether the far edge counts, and then two fields that share a border either both answer or neither does. One answer in one place removes both problems.

An ordinary field shows the first half. Take left 100, top 200, width 50 and height 20. Today a caller reads those four numbers and must work out 150 and 220 alone. With the new members `Right` gives 150 and `Bottom` gives 220. `Contains(120, 210)` is true, because 120 lies between 100 and 150 and 210 lies between 200 and 220. `Contains(150, 210)` is false, since 150 is the far edge.

A field with left 150 and width -50 shows the other half. `Left` returns 150 and `Width` returns -50, today and afterwards alike, and `Right` returns 100, which is where the opposite edge really is. The naive test at x 120 asks whether 120 is at least 150 and fails. The new check notices that the opposite edge comes first and tests from 100 up to 150 instead, so 120 is inside, 100 is inside and 150 is not.

I considered normalising in the constructor, swapping the edges so that the size is never negative. That would change what `Left` and `Width` return for existing input and contradict the comment that promises values are kept as given. I also considered having `Right` return the larger of the two edges, but then `Left` and `Right` could be the same number for a field that is 50 pixels wide. Keeping `Right` as the plain sum, and putting the ordering only into the point test, leaves every existing value alone and the new ones predictable.

For the boundary I include the lower edge and exclude the higher one. It is the usual convention for pixel rectangles, and it means that a field ending at 150 and its neighbour starting at 150 never both claim x 150. A field with zero width or height then contains no point at all, which seems right for something that covers no area. Because the coordinates are floats, a sum may round, so neighbours whose edges are computed differently could still show a tiny gap or overlap. I do not want a tolerance for that, since it would bring double hits back.

A NaN in any coordinate or dimension makes the relevant comparison false, so the point test answers false and does not throw. I am content with that, because the class deliberately accepts what it is given and a query is a poor place to start rejecting it. The check is written so that an incomparable far edge falls through to the normal order, where the same comparison fails anyway. No special branch is needed.

The direction of the vertical axis is the one assumption I make. The comments speak of a top edge, a height and pixels, so `Bottom` as top plus height probably matches how the values are filled in. PDF page space itself grows upwards, however, so the code that builds these objects still has to be checked to confirm that it converts before passing the top in. I state the downward direction in the documentation of `Bottom`, so a reader does not have to guess it.

The point test should go through `Right` and `Bottom` and not repeat the sums, so the edges a caller reads and the edges the test uses cannot drift apart. Both axes need the same ordering logic, so a small private static helper takes a value and two edges. The public method stays a single expression. I keep the members non-virtual, like the existing properties. If a derived class already declares one of these names it would get a hiding warning, which is worth a look when building.

Some comments have to move along. The one in `Left` says that each property only reads its field, which stops being true once two of them add a position and a size. Its second point, that no property has a setter, still holds and should stay. The constructor comment should say what a negative size means for the far edges, and the class summary should mention that the values can be queried as a rectangle.

A test should pin the far edges for the ordinary field, then a point inside it, one on each lower edge and one on each higher edge. It should repeat the point checks with a negative width and, separately, a negative height, because the axes are passed independently and a swapped argument would otherwise slip by. Two touching fields with a point on their shared edge should yield exactly one hit. A zero-width field should yield none, and `Left`, `Top`, `Width` and `Height` should still return precisely what was passed in.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Specifies property values for a <see cref="PDFFormField"/> .
+    /// The position and size together form the rectangle the field covers; its far edges can be
+    /// read directly and a point can be tested against it.
     /// </summary>
     public class PDFFieldInfo
     {
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Values are stored as passed, with no range or null checks, so a negative width or a null
-        /// font name is kept as given.
+        /// font name is kept as given. With a negative width, <see cref="Right"/> is smaller than
+        /// <see cref="Left"/>; with a negative height, <see cref="Bottom"/> is smaller than
+        /// <see cref="Top"/>.
         /// </summary>
         internal PDFFieldInfo(float left, float top, float width, float height, String fontName, float fontSize)
         {
@@ -51,8 +55,8 @@
         /// </summary>
         public float Left
         {
-            // Each property only reads its field; none has a setter, so a caller cannot change the
-            // values after construction.
+            // Each property only reads its field, except Right and Bottom, which add a position and
+            // a size; none has a setter, so a caller cannot change the values after construction.
             get { return this.left; }
         }
 
@@ -73,11 +77,31 @@
         }
 
         /// <summary>
+        /// Gets the position (in pixels) of the right edge of the field, which is
+        /// <see cref="Left"/> plus <see cref="Width"/>.
+        /// </summary>
+        public float Right
+        {
+            // Not reordered for a negative width, so that Left + Width == Right as documented.
+            get { return this.left + this.width; }
+        }
+
+        /// <summary>
         /// Gets the height (in pixels) of the field.
         /// </summary>
         public float Height
         {
             get { return this.height; }
+        }
+
+        /// <summary>
+        /// Gets the position (in pixels) of the bottom edge of the field, which is
+        /// <see cref="Top"/> plus <see cref="Height"/>. Vertical positions grow downwards.
+        /// </summary>
+        public float Bottom
+        {
+            // Not reordered for a negative height, in the same way as Right.
+            get { return this.top + this.height; }
         }
 
         /// <summary>
@@ -98,5 +122,33 @@
             get { return this.fontSize; }
         }
 
+        /// <summary>
+        /// Determines whether a point lies inside the field.
+        /// </summary>
+        /// <param name="x">The horizontal position (in pixels), measured like <see cref="Left"/>.</param>
+        /// <param name="y">The vertical position (in pixels), measured like <see cref="Top"/>.</param>
+        /// <returns>
+        /// True if the point is inside the field. The edges with the lower position belong to the
+        /// field and the edges with the higher position do not, so touching fields never share a point.
+        /// </returns>
+        public bool Contains(float x, float y)
+        {
+            return IsBetween(x, this.Left, this.Right) && IsBetween(y, this.Top, this.Bottom);
+        }
+
+        /// <summary>
+        /// Tests a position against two opposite edges, which may come in either order.
+        /// </summary>
+        private static bool IsBetween(float position, float edge, float oppositeEdge)
+        {
+            // A negative width or height puts the opposite edge first.
+            if (oppositeEdge < edge)
+            {
+                return position >= oppositeEdge && position < edge;
+            }
+
+            return position >= edge && position < oppositeEdge;
+        }
+
     }
 }
